The featureline result codes only mean something to a programmer. A command that gets -14 or -17 back can print nothing better than the raw identifier or number. A plain check against `eFeaturelineOk` also treats "already a featureline" and "the user cancelled" like real failures, although the code comments describe them differently.

Commands should be able to get a readable sentence for any result, and to tell success, nothing to do, ended by the user and failure apart. Codes the enum does not define must count as failures and show their number. Existing names and values must stay as they are.

The enum `mitero_featureline_result_enum` carries its meaning in two places. The numeric values are available to code, and the explanations are in comments above each member. A command that receives a result can use only the value. If it wants to tell the user something, it has the member name from `ToString()` or the integer, and neither is a sentence for an AutoCAD command line.

The comments also hold a classification that code cannot reach. The heading above -14 says "Nothing to do", the headings above -17 and -18 say "Command has been aborted", and the one above 0 says "Success". These are different outcomes for the person at the screen. The only simple test available is a comparison with `eFeaturelineOk`, and that test puts -14, -17 and -18 together with the genuine failures.

I know that `mitero_featureline_get_featurelineid` is an extern method that returns this enum, so at least some of these values come from outside managed code. C# does not check that such a value is a defined member. Whatever I add therefore has to give a sensible answer for any integer, and not just for the named ones. It also means that the existing names and numbers are a contract, so I leave all of them alone.

I want two questions answered next to the codes: what kind of outcome is this, and what should the user read. For the first I add a small enum, `FeaturelineResultKind`, with `Success`, `NothingToDo`, `EndedByUser` and `Failed`. For the second I add a method that returns a sentence. Both are extension methods on the result enum, in a static class called `FeaturelineResultExtensions`, because an enum cannot have methods of its own.

A single boolean such as "is this a success" would be smaller, but it would repeat the comparison that callers can already write. It would also keep the weakness, since -14 and -17 would still come out as plain "not successful". Four kinds are enough for a command to continue, stay quiet or report a problem, and they follow the distinctions that the headings already make.

I also consider putting a description attribute on each member and reading it by reflection. That keeps the text beside the value, but it needs a lookup for each call, and it still needs separate handling for numbers without a member. A `switch` does the same job with no reflection, and its `default` branch covers undefined numbers naturally. The cost is that someone who adds a code has to remember the `switch`. If they forget, the new code is reported as an unknown error with its number, which is incomplete but not misleading.

Take -14 as an example. Today a comparison with `eFeaturelineOk` is false, and `ToString()` gives `eFeaturelineAlreadyMarkedAsFeatureline`. With the new methods, `GetKind()` returns `NothingToDo` and `ToUserMessage()` returns "The object is already a featureline." A command that marks objects can then move on to the next object without treating this one as an error.

Now take -5, which is not among the values that the message `switch` names. Today `ToString()` on that value gives just "-5". Under the new code `GetKind()` falls to `default` and returns `Failed`, and the message is "An unknown featureline error occurred (code -5)." `eFeaturelineError` and `eFeaturelineUnknownError` share that branch, and the number in the text keeps -100 and -100000 distinguishable. I prefer this to throwing, because a method that explains errors should not raise a new one.

The case I have to think about is -18, `eFeaturelineUserFinishedWithNullInput`. Its comment says that the user finished creating the featureline, which could be read as a normal ending, while its heading says that the command has been aborted. I follow the heading and classify it as `EndedByUser`, together with -17. The two still get different sentences, and a command that cares about the difference can compare the exact value as before. Whether any command treats null input as a completed featureline still has to be checked, but calling it a success here would be the riskier guess.

The comment on -17 currently begins "Error User has cancelled". That wording would contradict the new classification, so I drop the word "Error" and state the kind. I put a similar short remark on 0, -14 and -18, because those are the four values for which `GetKind()` returns something other than `Failed`. A reader of the enum then sees the exceptions at the member itself.

-1000 deserves a remark as well. Its comment says that an EeStatus error code was returned, but the enum value is always -1000 and does not contain that status. The message can therefore only say that AutoCAD reported an error. I write this in the comment so that nobody expects the text to name the underlying status. Carrying the status along would need a different interface on the native side, which is a separate matter.

The success sentence stays neutral: "The featureline operation completed." The comment on `eFeaturelineOk` speaks of adding or removing a point, but the same enum is also returned by the call that gets a featureline id, where nothing is added or removed. The sentences are plain English constants without a leading line break, so the caller decides how to write them to the editor. No new import is needed, since the code uses only `switch`, string concatenation and a cast to `int`.

A test should pin the kind of 0, -14, -17 and -18, and check that every other defined member gives `Failed`. It should also run through all defined members and require that only `eFeaturelineError` and `eFeaturelineUnknownError` get the unknown-error text, because that catches a code added later without a message. A final case should cast an undefined number such as -5 to the enum and expect `Failed` and a message containing that number. Neither method touches a drawing, so these checks need no open document, although the assembly probably still needs the AutoCAD references to load.

@@ -25,14 +25,40 @@
     }
 
     /// <summary>
-    /// Possible results of modifying the 3dPolyline Featurline Points
+    /// Coarse meaning of a <see cref="mitero_featureline_result_enum"/> value, for commands that
+    /// only need to know whether to go on, stop quietly or report a problem.
+    /// </summary>
+    public enum FeaturelineResultKind
+    {
+        /// <summary>
+        /// The operation did what was asked
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The object was already in the requested state
+        /// </summary>
+        NothingToDo,
+        /// <summary>
+        /// The user ended the command
+        /// </summary>
+        EndedByUser,
+        /// <summary>
+        /// Every other result, including numbers that the result enum does not define
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Possible results of modifying the 3dPolyline Featurline Points.
+    /// See <see cref="FeaturelineResultExtensions"/> for the kind and the user message of a result.
     /// </summary>
     public enum mitero_featureline_result_enum
     {
         //  0 - Success
 
         /// <summary>
-        /// Successfully added or removed a FL Point
+        /// Successfully added or removed a FL Point.
+        /// The only result of kind Success
         /// </summary>
         eFeaturelineOk = 0,
 
@@ -88,7 +114,8 @@
 
         ///-14 - Nothing to do
         /// <summary>
-        /// Object is already marked as featureline
+        /// Object is already marked as featureline.
+        /// This is of kind NothingToDo, not a failure
         /// </summary>
         eFeaturelineAlreadyMarkedAsFeatureline = -14,
 
@@ -108,13 +135,15 @@
 
         ///-17 - Command has been aborted
         /// <summary>
-        /// Error User has cancelled creating the featureline
+        /// User has cancelled creating the featureline.
+        /// This is of kind EndedByUser, not a failure
         /// </summary>
         eFeaturelineUserCanceled = -17,
 
         ///-18 - Command has been aborted
         /// <summary>
-        /// User finished creating the featureline with null input
+        /// User finished creating the featureline with null input.
+        /// This is of kind EndedByUser, not a failure
         /// </summary>
         eFeaturelineUserFinishedWithNullInput = -18,
 
@@ -132,7 +161,8 @@
 
         ///-1000 - User error
         /// <summary>
-        /// Returned an acad EeStatus error code
+        /// Returned an acad EeStatus error code.
+        /// The status itself is not part of this value, so the user message cannot name it
         /// </summary>
         eFeaturelineAcadErrorStatus = -1000,
 
@@ -142,4 +172,74 @@
         /// </summary>
         eFeaturelineUnknownError = -100000,
     }
+
+    /// <summary>
+    /// Explains featureline results to commands and their users
+    /// </summary>
+    public static class FeaturelineResultExtensions
+    {
+        /// <summary>
+        /// Sorts a result into success, nothing to do, ended by the user or failure
+        /// </summary>
+        public static FeaturelineResultKind GetKind(this mitero_featureline_result_enum result)
+        {
+            switch (result)
+            {
+                case mitero_featureline_result_enum.eFeaturelineOk:
+                    return FeaturelineResultKind.Success;
+                case mitero_featureline_result_enum.eFeaturelineAlreadyMarkedAsFeatureline:
+                    return FeaturelineResultKind.NothingToDo;
+                case mitero_featureline_result_enum.eFeaturelineUserCanceled:
+                case mitero_featureline_result_enum.eFeaturelineUserFinishedWithNullInput:
+                    return FeaturelineResultKind.EndedByUser;
+                default:
+                    return FeaturelineResultKind.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence that can be shown to the user, without line breaks
+        /// </summary>
+        public static string ToUserMessage(this mitero_featureline_result_enum result)
+        {
+            switch (result)
+            {
+                case mitero_featureline_result_enum.eFeaturelineOk:
+                    return "The featureline operation completed.";
+                case mitero_featureline_result_enum.eFeaturelineMoveFailed:
+                    return "The point could not be moved because its old position was not removed.";
+                case mitero_featureline_result_enum.eFeaturelineFailedRemovingFeaturePoint:
+                    return "The featureline point could not be removed.";
+                case mitero_featureline_result_enum.eFeaturelineNotElveationPoint:
+                    return "The point is not an elevation point.";
+                case mitero_featureline_result_enum.eFeaturelineInsertFeaturePointFailed:
+                    return "The new featureline point could not be inserted.";
+                case mitero_featureline_result_enum.eFeaturelineSelectedEntityIsNull:
+                    return "No entity is selected.";
+                case mitero_featureline_result_enum.eFeaturelineIsNull:
+                    return "The featureline is unknown.";
+                case mitero_featureline_result_enum.eFeaturelineHasZeroFeaturePoints:
+                    return "The featureline has no points.";
+                case mitero_featureline_result_enum.eFeaturelineErrorOpening3dPoly:
+                    return "The featureline is not a valid 3D polyline.";
+                case mitero_featureline_result_enum.eFeaturelineAlreadyMarkedAsFeatureline:
+                    return "The object is already a featureline.";
+                case mitero_featureline_result_enum.eFeaturelineSelectedEntityIsNotSimple3dPoly:
+                    return "The selected entity is not a simple 3D polyline on the required layer.";
+                case mitero_featureline_result_enum.eFeaturelineOutOfBounds:
+                    return "The coordinates are outside the limits of the featureline.";
+                case mitero_featureline_result_enum.eFeaturelineUserCanceled:
+                    return "Featureline creation was cancelled.";
+                case mitero_featureline_result_enum.eFeaturelineUserFinishedWithNullInput:
+                    return "Featureline creation ended without further input.";
+                case mitero_featureline_result_enum.eFeaturelineInvalidInput:
+                    return "The featureline operation received an invalid parameter.";
+                case mitero_featureline_result_enum.eFeaturelineAcadErrorStatus:
+                    return "AutoCAD reported an error during the featureline operation.";
+                default:
+                    // eFeaturelineError, eFeaturelineUnknownError and undefined numbers
+                    return "An unknown featureline error occurred (code " + (int)result + ").";
+            }
+        }
+    }
 }
